Only an axis that is a reference curve is held in place in the solver. Any other sketch axis is free to move there, and a caller who wants it to stay put, for example while other geometry is being solved around it, has no way to ask for that.

Let callers hold such an axis and release it again, whether or not the axis is in the solver yet. The request should survive taking the axis out of the solver and adding it back, and a held axis must not be draggable. Reference axes stay fixed regardless, and nothing changes by default.

The solver holds an axis through one object, the `dcmConstraintFixed` constraint stored in `lineConstraintProxy`. `AddDCMGeometry` creates it after adding the line, and only when `IsReferenceCurve` is true. The decision is made once, from a property of the sketch curve, so a caller has no say in it. For every other axis the field stays null and the line goes into the solver without that constraint.

The need is therefore for a second reason to create the same constraint, this time one that the caller controls. I add a public boolean property, `KeepInPlace`, which is false by default. A constructor parameter would also work for the first addition, but the caller could not change its mind later, and releasing the axis is half of the request. The constructor therefore keeps its two parameters. Sketch code constructs this proxy with exactly those two arguments, and other code tests for the `DCMAxisProxy` type, so neither the signature nor the type should move.

Marking the sketch curve itself as a reference is another route that the existing condition suggests. I reject it because being a reference is a property of the sketch curve and probably matters to other code as well. Holding an axis for a while should not alter what kind of curve it is. A setting on the proxy stays within the solver side, where the constraint lives.

The setter has to deal with two situations. If `curveProxy` is null, there is no line to constrain, so it only stores the value and `AddDCMGeometry` reads it later. If the line exists, the constraint has to follow at once, otherwise the setting would do nothing until the axis was removed and added again. The null test relies on `Clean` in the base class resetting `curveProxy`. The header comment says that `Clean` resets the fields, so this is probably right, but it is worth confirming in the base class.

When the line exists, switching on creates the constraint only if `lineConstraintProxy` is null. Setting the property to true twice therefore leaves one constraint, and a reference axis that already has one does not get a duplicate. Switching off removes the constraint only if the curve is not a reference, and then sets the field to null so that a later hold can create a new one. A reference axis keeps its constraint whatever the caller assigns. The creation call is now needed in both the setter and `AddDCMGeometry`, so I move it into a private method, `CreateLineConstraint`, with the same arguments, including `dcmInternal` and the list of two nulls.

Removal needs attention too. `RemoveDCMGeometry` asks `IsReferenceCurve` before it removes the constraint, which would leave the constraint of a held ordinary axis behind when its line goes. Testing `IsReferenceCurve || keepInPlace` would cover that case, but it would still infer the presence of the constraint from settings. Testing `lineConstraintProxy != null` asks the actual question. It also gives the right answer if the reference state of the curve has changed since the line was added. For a reference axis that was added normally, the same constraint is still removed before the line.

`RemoveDCMGeometry` ends by calling `Clean`, so I have to decide what happens to the setting there. The constraint belongs to the solver and is rightly cleared, but the wish to hold the axis belongs to the caller. I leave `keepInPlace` untouched in `Clean`, so an axis that is taken out and added again is held again. The header comment says without qualification that `Clean` resets the fields, and that becomes false, so I reword it. The comment on `lineConstraintProxy` also says that the field stays null for any axis that is not a reference, and it needs the same correction.

Dragging is the last piece. `IsAllowedToMove` refuses a line whose status is `dcmNodeStatusFixed` or `dcmNodeStatusWellDefined`. The solver probably updates that status only when it evaluates, so just after the hold is switched on the status may still describe a free line. Checking `keepInPlace` first gives a reliable refusal. The reverse delay remains after a release: the axis may stay undraggable until the next evaluation. I accept that, since the solver's own answer should decide once the caller no longer insists. The property does not start an evaluation itself, and its comment says so.

Take an ordinary axis on a line, with `IsReferenceCurve` false. Today `AddDCMGeometry` skips `CreateConstraint` and returns true with `lineConstraintProxy` null. With `KeepInPlace` set to true beforehand, the same call creates one fixed constraint and still returns true. If the status is neither fixed nor well defined at that moment, `IsAllowedToMove` gives true today and false with the hold on. With the property left at false, both results are what they are now.

Now take a reference axis that is already in the solver, so `lineConstraintProxy` is set. Assigning true finds the field filled and creates nothing. Assigning false finds `IsReferenceCurve` true and removes nothing. In both cases the axis has the same single constraint as before. If the curve is not a line, `AddDCMGeometry` does not reach the constraint code, so the setting is stored and has no effect on the solver.

A test with a fake provider should count the constraint calls. It should cover a hold set before the line is added, a hold set afterwards, a repeated assignment, and a release, which must remove exactly the constraint that was created. It should also remove a held axis, check that no constraint is left behind, add it again and expect one new constraint. Finally, it should check that a reference axis survives a release, and that `IsAllowedToMove` returns false for a held axis even while the fake reports a free line.

@@ -1,8 +1,9 @@
 /*
  * Represents a sketch axis in the DCM solver as a single line node with no point nodes.
- * AddDCMGeometry must run first: it creates the line and, for a reference curve, a fixed
- * constraint on it. RemoveDCMGeometry then removes the user constraints, that fixed constraint and
- * the line, and Clean resets the fields.
+ * AddDCMGeometry must run first: it creates the line and, for a reference curve or an axis that is
+ * kept in place, a fixed constraint on it. KeepInPlace can be switched before or after that.
+ * RemoveDCMGeometry then removes the user constraints, that fixed constraint and the line, and
+ * Clean resets the fields that refer to the solver; the KeepInPlace setting survives it.
  */
 using OblaLio.Geometry;
 using System.Collections.Generic;
@@ -12,14 +13,60 @@
     public class DCMAxisProxy : DCMSketchCurveProxy
     {
         /// <summary>
-        /// Fixed constraint that holds a reference axis in place; it stays null for any other axis.
+        /// Fixed constraint that holds the axis in place while its line is in the solver; it stays
+        /// null for an axis that is neither a reference curve nor kept in place.
         /// </summary>
         private IDCMConstraint lineConstraintProxy;
+
+        /// <summary>
+        /// The caller's wish to hold the axis. It is not solver state, so Clean leaves it alone.
+        /// </summary>
+        private bool keepInPlace;
 
         public DCMAxisProxy(IDCMProvider dcmProvider, ISCSketchCurveProxy sketchCurve) : base(dcmProvider, sketchCurve)
         {
 
 
+        }
+
+        /// <summary>
+        /// Holds the axis in place in the solver even if it is not a reference curve; false by default.
+        /// A reference axis stays fixed whatever the value is. Setting the value does not evaluate the
+        /// sketch; that is left to the caller.
+        /// </summary>
+        public bool KeepInPlace
+        {
+            get { return this.keepInPlace; }
+            set
+            {
+                this.keepInPlace = value;
+                // Without a line there is nothing to constrain yet; AddDCMGeometry reads the value later.
+                if (this.curveProxy == null)
+                {
+                    return;
+                }
+                if (value && this.lineConstraintProxy == null)
+                {
+                    this.CreateLineConstraint();
+                }
+                else if (!value && !this.IsReferenceCurve && this.lineConstraintProxy != null)
+                {
+                    this.dcmProvider.RemoveConstraint(this.lineConstraintProxy);
+                    this.lineConstraintProxy = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the internal fixed constraint on the line, which must already be in the solver.
+        /// </summary>
+        private void CreateLineConstraint()
+        {
+            List<Point3D?> constraintArgList = new List<Point3D?>() { null, null };
+            this.lineConstraintProxy = dcmProvider.CreateConstraint(new List<IDCMGeometry>() { this.curveProxy },
+                                                                     DCMConstraintType.dcmConstraintFixed,
+                                                                     constraintArgList,
+                                                                     DCMConstraintCreationType.dcmInternal);
         }
 
         public override void Clean()
@@ -52,13 +99,9 @@
             }
             this.curveProxy = new DCMLine(this);
             dcmProvider.AddGeometry(this.curveProxy);
-            List<Point3D?> constraintArgList = new List<Point3D?>() { null, null };
-            if (this.IsReferenceCurve)
+            if (this.IsReferenceCurve || this.keepInPlace)
             {
-                this.lineConstraintProxy = dcmProvider.CreateConstraint(new List<IDCMGeometry>() { this.curveProxy },
-                                                                         DCMConstraintType.dcmConstraintFixed,
-                                                                         constraintArgList,
-                                                                         DCMConstraintCreationType.dcmInternal);
+                this.CreateLineConstraint();
             }
 
             this.geometryType = DCMGeometryType.dcmGeomLine;
@@ -70,7 +113,7 @@
             // the line node itself are removed.
             DCMSketchHelper.RemoveUserDefinedConstraints(dcmProvider, this.curveProxy, deleteUserConstraints);
 
-            if (this.IsReferenceCurve)
+            if (this.lineConstraintProxy != null)
             {
                 this.dcmProvider.RemoveConstraint(this.lineConstraintProxy);
             }
@@ -99,6 +142,11 @@
 
         public override bool IsAllowedToMove()
         {
+            // The solver's status may still date from before the hold, so the setting is checked first.
+            if (this.keepInPlace)
+            {
+                return false;
+            }
             // A line that the solver reports as fixed or well defined must not be dragged.
             if (this.curveProxy.GetStatus() == DCMNodeStatus.dcmNodeStatusFixed
                 || this.curveProxy.GetStatus() == DCMNodeStatus.dcmNodeStatusWellDefined)
